Expressions can be built today only as a single constant or as a matrix times a variable, and there is no way to combine two of them. To model something like 3x₀ + 2x₁ + 5, or the difference of two linear forms, a user has to build the flattened arrays by hand.

Element-wise sum and difference of two expressions with the same number of elements are wanted, public as Expr.Add and Expr.Sub. They must also work when one operand is sparse (uses Inst) or purely constant. Operands over different variables, or of different sizes, should be rejected clearly.

The static Expr class has two builders. ConstTerm yields a one-element FlatExpr with no terms and a Bfix of { c }. Mul turns a matrix and a variable into a dense FlatExpr with one row per matrix row. Neither takes an Expression as input, so expressions cannot be composed. The FlatExpr format can hold a sum without trouble: every element is a run of (Subj, Cof) pairs plus an optional constant. The only missing piece is code that merges two such layouts.

The main difficulty is that the two operands need not share a layout. Mul and ConstTerm produce dense results with Inst null, where element k sits at shape position k. An Expression implemented elsewhere may set Inst, so element k sits at position Inst[k] and some positions have no element at all. Probably some of these are built directly from FlatExpr literals. So I cannot walk both Ptrb arrays in step. For each operand I first build a position map: for every shape position, the index of the element stored there, or -1 if there is none. With Inst null this is the identity, bounded by Ptrb.Length-1. With Inst set, the map starts at -1 and is filled from Inst. A single loop over positions then pulls the matching row from each side.

I make the result always dense, with Inst null and a Bfix of length n. A sparse result would be smaller when both operands are sparse. But the sum of a sparse and a dense operand is dense anyway, and a dense layout is exactly what Mul already produces, so consumers already handle it. Bfix is allocated unconditionally because either operand may carry constants. ConstTerm always does, while Mul leaves Bfix null, so each operand's Bfix is read only when it is non-null.

Both operands may mention the same variable element in one row, for example x₀ in a and in b. Emitting both terms would give a row with repeated subjects. I do not know for certain that the model side tolerates that, and the result is untidy anyway. So the helper that appends a row's terms first searches the current row for an equal subject and adds into it. The scan is linear in the row length, which is fine for the row sizes that Mul produces. An exact cancellation such as Sub(a, a) leaves zero coefficients in place. I keep them rather than filtering, which matches how the format treats any stored term.

FlatExpr carries a single X, so the two operands must refer to the same variable whenever both actually have terms. A constant operand built by ConstTerm has an empty Subj and a null X. It must combine with anything, and its X must not override the other side's. The check therefore compares X only when both Subj arrays are non-empty, and the result takes X from whichever side has terms. A genuine mismatch of variables is an argument problem rather than a shape problem, so it throws ArgumentException. A mismatch in element count throws DimensionError, as Mul does for its own mismatch, with the message "Mismatching expression dimensions". The size check runs at construction time. The variable check runs inside Eval, because only then are the flat forms known. I also note in the FlatExpr comment that X may be null when there are no terms, since the new code relies on that.

Add and Sub differ only in the factor applied to the second operand, so both delegate to one private combiner that takes that factor. The result reuses a.Shape. Like Mul, it wraps its work in a FlatExpression so that each Eval builds fresh arrays. Scratch arrays are sized to the total number of operand terms, which bounds the merged count, and are then trimmed with Tools.Arraycopy as Mul does.

Two examples. Take a = Mul([[3, 2]], x) with x of size 2, which gives Ptrb {0, 2}, Subj {0, 1}, Cof {3, 2}, and b = ConstTerm(5). Today these cannot be combined at all. Add(a, b) gives n = 1, Ptrb {0, 2}, Subj {0, 1}, Cof {3, 2}, Bfix {5}, X = x, which is the objective 3x₀ + 2x₁ + 5. For Sub(a, a), the second pass finds subjects 0 and 1 already in the row and adds −3 and −2, so the result is Cof {0, 0} with Bfix {0}.

Tests should pin down several things. Adding a constant keeps the terms and sets Bfix. Subtracting an expression from itself yields zero coefficients with no duplicated subjects. A sparse operand with Inst, such as one with a single element at position 1 of a size-3 shape, contributes only to that position while the other rows stay empty. Differing sizes throw DimensionError, and two different variables throw on Eval. Existing callers of ConstTerm and Mul are untouched.

@@ -13,6 +13,7 @@
   /// Element k (0 &lt;= k &lt; Ptrb.Length-1) is the sum of Cof[t]*X[Subj[t]] over t in
   /// [Ptrb[k], Ptrb[k+1]), plus Bfix[k] when Bfix is given. Subj holds linear element indexes of
   /// X. With Inst null element k is shape position k; otherwise it sits at position Inst[k].
+  /// X may be null when the expression has no terms.
   /// </summary>
   public class FlatExpr {
     public Set Shape;
@@ -41,6 +42,17 @@
       return new FlatExpression (shape, () => new FlatExpr {
         Shape = shape, Ptrb = new long[] { 0, 0 }, Subj = new long[0], Cof = new double[0], Bfix = new double[] { c } });
     }
+
+    /// <summary>
+    /// The element-wise sum a + b. Both must have the same number of elements and, where both
+    /// have terms, refer to the same variable. The result has the shape of a.
+    /// </summary>
+    public static Expression Add (Expression a, Expression b) { return Combine (a, b, 1.0); }
+
+    /// <summary>
+    /// The element-wise difference a - b, under the same conditions as Add.
+    /// </summary>
+    public static Expression Sub (Expression a, Expression b) { return Combine (a, b, -1.0); }
 
     /// <summary>
     /// a times the elements of x in linear order: element i is the sum over j of a_ij x_j.
@@ -73,5 +85,60 @@
         return e;
       });
     }
+
+    private static Expression Combine (Expression a, Expression b, double sb) {
+      long n = a.Size ();
+      if (b.Size () != n)
+        throw new DimensionError ("Mismatching expression dimensions");
+      Set shape = a.Shape;
+      return new FlatExpression (shape, () => {
+        FlatExpr ea = a.Eval (), eb = b.Eval ();
+        if (ea.Subj.Length > 0 && eb.Subj.Length > 0 && ea.X != eb.X)
+          throw new ArgumentException ("Operands refer to different variables");
+        long[] ra = Positions (ea, n), rb = Positions (eb, n);
+        var e = new FlatExpr { Shape = shape, Ptrb = new long[n+1], Bfix = new double[n],
+                               X = ea.Subj.Length > 0 ? ea.X : eb.X };
+        long[] js = new long[ea.Subj.Length + eb.Subj.Length];
+        double[] cs = new double[js.Length];
+        long p = 0;
+        for (long i = 0; i < n; ++i) {
+          p = Append (ea, ra[i], 1.0, js, cs, e.Ptrb[i], p);
+          p = Append (eb, rb[i], sb, js, cs, e.Ptrb[i], p);
+          if (ra[i] >= 0 && ea.Bfix != null) e.Bfix[i] += ea.Bfix[ra[i]];
+          if (rb[i] >= 0 && eb.Bfix != null) e.Bfix[i] += sb*eb.Bfix[rb[i]];
+          e.Ptrb[i+1] = p;
+        }
+        e.Subj = new long[p]; e.Cof = new double[p];
+        Tools.Arraycopy (js, 0, e.Subj, 0, p);
+        Tools.Arraycopy (cs, 0, e.Cof, 0, p);
+        return e;
+      });
+    }
+
+    // Maps each shape position to the element of e stored there, or -1 where e has none.
+    private static long[] Positions (FlatExpr e, long n) {
+      long[] pos = new long[n];
+      long m = e.Ptrb.Length - 1;
+      if (e.Inst == null) {
+        for (long i = 0; i < n; ++i) pos[i] = i < m ? i : -1;
+      } else {
+        for (long i = 0; i < n; ++i) pos[i] = -1;
+        for (long k = 0; k < m; ++k) pos[e.Inst[k]] = k;
+      }
+      return pos;
+    }
+
+    // Copies the terms of element k of src, scaled by s, into the row running from row0 to p,
+    // adding into a term that already has the same subject. Returns the new end of the row.
+    private static long Append (FlatExpr src, long k, double s, long[] js, double[] cs, long row0, long p) {
+      if (k < 0) return p;
+      for (long t = src.Ptrb[k]; t < src.Ptrb[k+1]; ++t) {
+        long q = row0;
+        while (q < p && js[q] != src.Subj[t]) ++q;
+        if (q == p) { js[p] = src.Subj[t]; cs[p] = 0.0; ++p; }
+        cs[q] += s*src.Cof[t];
+      }
+      return p;
+    }
   }
 }
